Vegetation Region merges its meshes exactly as they arrive. If one closed canopy is modelled inside out, or some of its faces wind the wrong way, the merged surface mixes inward and outward facing parts, and nothing tells the user. Leaf area density belongs to a volume, so the region needs a dependable inside and outside. Closed meshes should end up facing outward whatever way they were drawn, without altering the user's own geometry. Open meshes should still be accepted as they are, but the component should warn about them, and the mesh input's description should say that closed meshes are expected.

The merging loop in `BuildRegion` only checks that an entry is not null and then calls `combinedMesh.Append(mesh)`. Append takes over the face winding of whatever it is given, so the combined mesh is only as consistent as the worst mesh in the list. That combined mesh goes straight into `UMFUtil.RhinoMeshToSTLMesh`, and the result is stored in the region together with `LAD`.

An STL facet carries its direction in its vertex order and normal, and I expect the conversion to keep the winding it receives. A density per volume makes sense only if the surface encloses something, and a mesher that asks which side of a surface a cell lies on probably relies on that direction. Whether it does in every meshing mode still has to be checked, but a merged surface with contradictory sides is wrong input either way.

Two unit boxes standing apart show it. The first faces outward and has a signed volume of 1; the second is inside out and has -1. Under the present lines both are appended as they are, so the merged mesh has a signed volume of 0 although it holds two cubic units of foliage. With the correction the second box is turned before it is appended, and the sum is 2. Two boxes that already face outward give 2 both before and after, because such a mesh is handed back untouched.

The correction has to happen per mesh, before the merge. Checking the combined mesh once would be shorter, but `SolidOrientation` gives a single answer for the whole object, and with one good and one reversed box a single flip would merely swap which of them is wrong. So the loop passes each mesh through a small helper, `OrientOutward`, and appends what comes back.

There are two ways for a closed mesh to be wrong. Either all faces agree and point inward, which `SolidOrientation` reports as -1 and a full `Flip` cures, or the faces disagree among themselves, which gives 0. For the second case I call `UnifyNormals` first and ask again, since the unified mesh may come out facing either way. Unifying rearranges the winding but leaves the vertex normals alone, so I recompute those before a possible flip. If the answer is still 0, for instance because of edges shared by more than two faces, I return the original mesh instead of a half-repaired one.

None of this may touch the incoming object. Grasshopper can hand the same mesh to several components, and flipping it in place would change what they see, and would do so again depending on the order of solving. `DuplicateMesh` is therefore called before any change, and only for meshes that need one.

An open mesh has no inside, so there is no right direction to choose for it. Rejecting it would break definitions that produce a region today, so it is still appended as it is. What is missing is a hint, and `SolveInstance` is the place for it, because `BuildRegion` is static and has no component to attach a message to. It counts the entries that are not closed and adds one warning with that count and the total, rather than one message per plant. Code that calls `BuildRegion` directly gets the corrected orientation but no warning. The count steps over null entries, so the existing "No mesh given" exception still decides that case. The mesh input's description now asks for closed meshes, so the expectation is stated before the warning ever appears.

One limit remains. A single mesh made of several separate shells is judged as a whole, so a reversed shell joined to a larger correct one can slip through. Splitting it and turning every shell outward would also turn the inner wall of a deliberately hollow canopy, which is a worse mistake, so I leave such meshes to the user.

Tests should pin down the signed volume of the merged mesh for the two-box case, with the reversed box first and then second, and for a box with one quad wound the wrong way. They should also check that the reversed input mesh still reports -1 after the call, that an open plane passes through with its winding unchanged, and that a null entry still throws. The warning needs a run of the component itself: one open mesh among three should give a single message naming 1 of 3.

@@ -1,7 +1,8 @@
 /*
  * Grasshopper component that merges one or more vegetation meshes into a single MetaFOAM
  * VegetationRegion, together with a leaf area density and combined settings. SolveInstance gathers
- * the inputs and passes them to the static BuildRegion. BuildRegion appends every mesh into one,
+ * the inputs, warns about open meshes and passes everything to the static BuildRegion. BuildRegion
+ * turns closed meshes so that their faces point outward, appends every mesh into one,
  * adds the meshing settings and then the vegetation properties to a fresh Setting, and converts
  * the merged mesh with UMFUtil.RhinoMeshToSTLMesh.
  */
@@ -30,7 +31,7 @@
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            pManager.AddMeshParameter("Vegetation Mesh", "Mesh", "Vegetation meshes for the region.", GH_ParamAccess.list);
+            pManager.AddMeshParameter("Vegetation Mesh", "Mesh", "Closed vegetation meshes for the region.", GH_ParamAccess.list);
             pManager.AddNumberParameter("Leaf Area Density", "LAD", "Leaf area density for vegetation.", GH_ParamAccess.item, 1.0);
             pManager.AddGenericParameter("Vegetation Properties", "Props", "Optional vegetation property settings.", GH_ParamAccess.item);
             pManager.AddGenericParameter("Mesh Settings", "MeshSet", "Optional meshing settings for vegetation.", GH_ParamAccess.item);
@@ -59,6 +60,19 @@
             DA.GetData(2, ref vegProps);
             DA.GetData(3, ref meshingSett);
 
+            // Open meshes are still used, but they do not enclose a volume for the leaf area density.
+            int openCount = 0;
+            foreach (var mesh in meshes)
+            {
+                // Null entries are left to BuildRegion, which rejects them.
+                if (!(mesh is null) && !mesh.IsClosed) openCount++;
+            }
+            if (openCount > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"Vegetation meshes that are not closed: {openCount} of {meshes.Count}. They do not enclose a volume and are used as they are.");
+            }
+
             DA.SetData(0, BuildRegion(meshes, LAD, vegProps, meshingSett));
         }
 
@@ -70,12 +84,40 @@
             {
                 // A null entry aborts the whole region with an exception instead of being skipped.
                 if (mesh is null) throw new Exception("No mesh given");
-                combinedMesh.Append(mesh);
+                // Orientation is settled per mesh, because the merged mesh has only one answer for all.
+                combinedMesh.Append(OrientOutward(mesh));
             }
             // Meshing settings are added first, followed by the vegetation properties.
             modelSetting.AddSetting(meshingSett);
             modelSetting.AddSetting(vegProps);
             return new MetaFOAM.VegetationRegion(modelSetting, UMFUtil.RhinoMeshToSTLMesh(combinedMesh), LAD);
         }
+
+        /// <summary>
+        /// Returns a closed mesh with its faces pointing outward. Open meshes, and meshes that
+        /// already face outward, are returned as they are. The given mesh is never modified.
+        /// </summary>
+        private static Mesh OrientOutward(Mesh mesh)
+        {
+            // An open mesh has no inside, so there is no direction to correct.
+            if (!mesh.IsClosed) return mesh;
+
+            int orientation = mesh.SolidOrientation();
+            if (orientation == 1) return mesh;
+
+            // The incoming mesh may be shared with other components, so only a copy is changed.
+            Mesh oriented = mesh.DuplicateMesh();
+            if (orientation == 0)
+            {
+                // Closed, but the faces disagree: make them consistent and ask again.
+                oriented.UnifyNormals();
+                orientation = oriented.SolidOrientation();
+                if (orientation == 0) return mesh;
+                // UnifyNormals does not update the vertex normals.
+                oriented.Normals.ComputeNormals();
+            }
+            if (orientation == -1) oriented.Flip(true, true, true);
+            return oriented;
+        }
     }
 }
